Rendering fails whenever the data source hands over a stream that cannot seek, such as a network, HTTP request or decompression stream. When the declared format is XML, or a local template's output is inspected, format detection reads the stream's position and seeks back. Otherwise the empty-input check reads the stream's length. Either step throws a not-supported error before anything is rendered. Forward-only input is common, and the obsolete stream overloads accept any stream. Rendering should therefore work for such input with the same format detection and empty-input error, while seekable input behaves exactly as it does today.

The engine assumes a seekable input stream in three places, but it never makes the input seekable. The first is detectInputFormat(Stream). It reads inputStream.Position on entry, reads up to 1024 characters and then seeks back to that position. Its own comment says the stream must be seekable. On a forward-only stream, reading Position already throws NotSupportedException. The second is renderInproc, which rejects empty input with s.Length == 0. Length is not supported on a forward-only stream either. The third is the rewind to offset 0 in renderInproc. That one is already guarded by s.CanSeek, which suggests someone expected non-seekable input to arrive here at all.

The paths through preprocessInputData show that every combination fails. A source declared XML without a template goes to detectInputFormat and throws there. A source declared as some other format, say XSLFO, is not sniffed, but renderInproc then asks for Length and throws. A LocalDocumentTemplate probably reads its input in one forward pass, so the transform may succeed. If its output stream cannot seek, the detection that follows throws. A ServerDocumentTemplate passes the stream through untouched, and renderInproc throws on Length. So there is no case where forward-only input works today. Any cure changes only cases that currently fail.

The obsolete Render(Stream, Stream, RenderingParameters) overloads wrap any stream the caller gives them in an XmlDataSource with the declared format. Callers can therefore easily end up here with a response stream or a GZipStream. The sample program builds a data source and calls engine.Render, so a data source that returns a network stream is a realistic case.

One alternative is to fail early with a clear message saying that input must be seekable. That is better than a NotSupportedException from deep inside detection, but it still refuses input the engine could handle. Another alternative is to peek at only the first 1024 characters and chain them in front of the rest. That would satisfy detection, but renderInproc still needs Length. The native renderer also receives the stream through IStreamImpl and will probably want to seek in it. So the whole input has to be available in seekable form. The straightforward answer is to copy a forward-only stream into a MemoryStream. The file already has writeStreamToStream, which copies from the current position to the end in 1024-byte blocks and is called nowhere. It fits this job exactly.

I will add a small private helper, makeSeekable. If the stream is null or already reports CanSeek, it returns the stream itself, so seekable input keeps its stream object, its position and its behaviour. Otherwise it logs a trace line and copies the rest of the stream into a new MemoryStream with writeStreamToStream. It then seeks the copy to 0 and returns the copy. Passing null through keeps the present failure for a source that returns no stream, rather than replacing it with a different exception from inside the helper. The original stream is read to its end but not closed, because it belongs to the data source. This matches how detectInputFormat avoids disposing its StreamReader.

In preprocessInputData, the helper is applied at every point where the stream is about to be sniffed or handed on. In the LocalDocumentTemplate branch, it runs on the transform's output right before detectInputFormat. In the no-template branch, it runs before the check on a declared XML format, so the copy is what gets sniffed and later rendered. On the final return it wraps the stream once more. That covers the ServerDocumentTemplate case, which otherwise passes the source through. For a stream that is already seekable, this last call does nothing.

Comments have to follow. The comment on the template branch says any other template leaves the stream as it is. It will now say that the data and declared format are left as they are, and that a forward-only stream is still buffered. The detectInputFormat comment keeps its requirement of a seekable stream and notes that preprocessInputData makes the stream seekable before calling it. In renderInproc, the empty-input comment will explain that Length is safe because the stream has been made seekable. The rewind comment will note that a buffered copy starts at 0 and holds only what the source had left to read.

There is a nice property here. renderInproc always seeks to offset 0. For a copy, offset 0 is exactly where the forward-only source stood when GetData returned it. So the renderer gets the remaining data and nothing that came before. For seekable streams, nothing about the seek to 0 changes.

Take a GZipStream that unpacks an XSL-FO document containing <fo:root and the XSL-FO namespace, declared XML, with no template. Today detectInputFormat reads Position on entry and the render fails with NotSupportedException, which render logs and rethrows. With the new lines, the stream is copied into a MemoryStream of the unpacked length. The first chunk contains both XSL-FO markers, so the format becomes XSLFO. Length is greater than 0, and the native render receives the whole document from offset 0.

A forward-only stream that yields no bytes at all fails today with the same NotSupportedException. With the new lines, it is buffered into a zero-length MemoryStream. Detection then sees only '\0' characters and returns XML. renderInproc raises "The input stream is empty.", the same message a seekable empty stream gets. That consistency is what callers should expect.

The cost is memory: forward-only input is held fully in memory for the duration of the render. Seekable input is never copied, so existing callers with file or memory streams pay nothing. A null data source still throws "No input data specified." before any input stream is touched, because the null check comes first in preprocessInputData. Output handling is untouched. The start position is still taken only from a seekable output stream, and the merge-context rewind is unchanged.

Tests should pin down several cases. The first is a non-seekable wrapper around an XSL-FO payload declared XML, which should be detected as XSLFO and rendered. The second is a non-seekable source declared as a non-XML format, which should be rendered without asking for Length on the original. The third is an empty non-seekable source, which should raise "The input stream is empty.". The last is a seekable MemoryStream, whose data source should still receive back the same stream object, with its position restored by detection as before.

@@ -340,7 +340,8 @@
 		internal static InputFormat detectInputFormat(Stream inputStream)
 		{
 			// Reads at most 1024 characters, not bytes, and then seeks back to the position found
-			// on entry, so the stream must be seekable.
+			// on entry, so the stream must be seekable. preprocessInputData passes every stream
+			// through makeSeekable before calling this.
 			int		len				= 1024;
 			long	currentPos		= inputStream.Position;
 			char[]	c				= new char[len];
@@ -417,7 +418,8 @@
 			inputFormat		= dataSource.GetDataFormat();
 			
 			// Only LocalDocumentTemplate changes the data here. Any other template, such as
-			// ServerDocumentTemplate, leaves the stream and its declared format as they are.
+			// ServerDocumentTemplate, leaves the data and its declared format as they are, though a
+			// stream that cannot seek is still buffered before it is returned.
 			if (p.Template != null)
 			{
 				if (p.Template is LocalDocumentTemplate)
@@ -432,6 +434,8 @@
 						resolver = ((XmlDataSource)dataSource).getResolver();
 					}
 					inputXmlStream = template.Transform(inputXmlStream, resolver);
+					// The transform's output is sniffed below, which needs a seekable stream.
+					inputXmlStream = makeSeekable(inputXmlStream);
 					inputFormat = detectInputFormat(inputXmlStream);
 					// Cleared for the rest of this render; render's finally puts the caller's
 					// template back.
@@ -443,13 +447,18 @@
 			{
 				// Without a template, only a declared XML format is sniffed again. For example, a
 				// source declared XML whose first chunk holds <fo:root and the XSL-FO namespace
-				// becomes XSLFO, while a source declared PDF is taken as given.
+				// becomes XSLFO, while a source declared PDF is taken as given. A forward-only
+				// source is buffered first, so both the sniffing and the render see the copy.
+				inputXmlStream = makeSeekable(inputXmlStream);
 				if (inputFormat == InputFormat.XML)
 				{
 					inputFormat = detectInputFormat(inputXmlStream);
 				}
 			}
-			return new XmlDataSource(inputXmlStream, inputFormat);
+			// renderInproc reads Length and rewinds, so the stream handed on must be seekable.
+			// This also covers a template other than LocalDocumentTemplate, which passes the
+			// source through; for a stream that already seeks it changes nothing.
+			return new XmlDataSource(makeSeekable(inputXmlStream), inputFormat);
 		}
 
 		private void migrateObsoleteParameters(ref RenderingParameters p)
@@ -503,6 +512,27 @@
 			{
 				p.PrinterSettings.OutputPrintFile=p.OutputPrintFile;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stream itself when it is null or can seek, so seekable input keeps its
+		/// object and position. Otherwise copies what is left of it, from its current position to
+		/// its end, into a MemoryStream positioned at 0, so that format detection, the empty-input
+		/// check and the rewind in renderInproc all work. The original stream is read to its end
+		/// but not closed, because it still belongs to the data source.
+		/// </summary>
+		private Stream makeSeekable(Stream inputStream)
+		{
+			if (inputStream == null || inputStream.CanSeek)
+			{
+				return inputStream;
+			}
+
+			Log.Trace("Input stream cannot seek; buffering it in memory.");
+			MemoryStream buffered = new MemoryStream();
+			writeStreamToStream(inputStream, buffered);
+			buffered.Seek(0, SeekOrigin.Begin);
+			return buffered;
 		}
 
 		/// <summary>
@@ -591,7 +621,9 @@
 
 			Stream s = xmlData.GetData();
 
-			// Zero-length input is rejected before the native call.
+			// Zero-length input is rejected before the native call. preprocessInputData hands over
+			// a seekable stream, so Length is available here; for a buffered copy it is exactly
+			// what the source had left to read.
 			if (s.Length == 0)
 				throw new Exception("The input stream is empty.");
 
@@ -617,7 +649,8 @@
 			if (s.CanSeek)
 			{
 				// Rewinds to offset 0, so the renderer gets the whole input wherever detection or
-				// a transform left the position.
+				// a transform left the position. A buffered copy of a forward-only source starts
+				// at 0 and holds only what the source had left to read.
 				s.Seek(0, SeekOrigin.Begin);
 			}
 
